The plugin constructor mixes its startup steps with repeated bookkeeping: every resource is handed to the dispose list by hand, each step in a slightly different shape. The start sequence is hard to read at a glance, and a new subscription could easily be started without being added to the list. Make the constructor read as a short list of named startup steps. Startup behaviour, timing and the order in which Dispose releases things must stay exactly as they are.

Today the constructor does everything inline. It starts the WebSocket RPC services, waits five seconds, initialises the remains observer and sends remains, subscribes to cheque printing, and reads DeliveryOrderHandler.Subscription. Each of these ends in its own `_disposables.Add(...)` call. Only the menu button is pulled out into a method, AddShowInfoButton, and that method wraps its Add around a multi-line call. So the file has two styles for the same job, and "remember to add it to the list" is repeated five times. That repetition is the weak spot: a subscription added later could easily miss its Add and leak past Dispose.

I want the constructor to read as a sequence of steps, like AddShowInfoButton already does. The plan is a small generic `Register<T>` that adds an item to `_disposables` and returns it, plus three private step methods: StartWebSocketServices, StartRemainsObserver and SubscribeToNotifications. `_webSocketRpcManager` is readonly, so it can't be assigned inside a helper. StartWebSocketServices therefore returns the manager, and the constructor assigns it. I also considered a shorter one-liner, `Register(RemainsObserver.Initialize()).SendRemainsWhenPluginStarted()`. I rejected it because it registers before sending, and that changes what Dispose releases when the send throws.

That failure case is the edge I care most about. Each helper has to keep the exact order "create, start, then register". Take a start where SendRemainsWhenPluginStarted throws. Today `_disposables` holds the button and the RPC manager at that point, ExceptionHelper.Handle runs, and Dispose later releases those two. With the helpers, StartRemainsObserver never reaches its Register call, so the list holds the same two items. The same holds when StartServices throws: today the manager was never added, and inside StartWebSocketServices Register comes after StartServices, so it still isn't added.

On a normal start the list ends up as button, RPC manager, remains observer, cheque-printing subscription, delivery subscription. That matches the current order, so the Dispose comment ("menu button goes first, delivery subscriptions go last") and the header comment stay true. The five-second sleep stays between the service start and the remains step, and the original comment on the wait stays with it. The comment about DeliveryOrderHandler's static initializer moves with its line. The `Register<T>` constraint is `IDisposable`. Every value already goes into a `List<IDisposable>`, so each of them satisfies it. The stub host and the test fixture only construct the plugin and call Dispose, and neither touches these private members, so they compile unchanged.

A test should pin the disposal order after a successful start, and should check that a failure inside the remains step leaves only the button and RPC manager to dispose. Both should behave the same before and after this refactor.

@@ -33,21 +33,13 @@
 
                 AddShowInfoButton();
                 
-                _webSocketRpcManager = WebSocketRpcManager.Current;
-                _webSocketRpcManager.StartServices();
-                _disposables.Add(_webSocketRpcManager);
+                _webSocketRpcManager = StartWebSocketServices();
 
                 //ждем, дабы убедиться, что Azores подключился к webSocket и мы не пытаемся что-то отправить
                 Thread.Sleep(TimeSpan.FromSeconds(5));
 
-                var remainsObserver = RemainsObserver.Initialize();
-                remainsObserver.SendRemainsWhenPluginStarted();
-                _disposables.Add(remainsObserver);
-                
-                _disposables.Add(PluginContext.Notifications.CashChequePrinting.Subscribe(CashChequePrintHelper.OnPrinting));
-                // Reading Subscription runs DeliveryOrderHandler's static initializer, so both
-                // delivery-order subscriptions start at this point.
-                _disposables.Add(DeliveryOrderHandler.Subscription);
+                StartRemainsObserver();
+                SubscribeToNotifications();
 
                 PluginContext.Operations.AddNotificationMessage(string.Format(Language.PluginStarted, ThisAssembly.AssemblyInformationalVersion), PluginConfigSettings.PluginName);
 
@@ -59,9 +51,37 @@
             }
         }
 
+        private WebSocketRpcManager StartWebSocketServices()
+        {
+            var webSocketRpcManager = WebSocketRpcManager.Current;
+            webSocketRpcManager.StartServices();
+            return Register(webSocketRpcManager);
+        }
+
+        private void StartRemainsObserver()
+        {
+            var remainsObserver = RemainsObserver.Initialize();
+            remainsObserver.SendRemainsWhenPluginStarted();
+            Register(remainsObserver);
+        }
+
+        private void SubscribeToNotifications()
+        {
+            Register(PluginContext.Notifications.CashChequePrinting.Subscribe(CashChequePrintHelper.OnPrinting));
+            // Reading Subscription runs DeliveryOrderHandler's static initializer, so both
+            // delivery-order subscriptions start at this point.
+            Register(DeliveryOrderHandler.Subscription);
+        }
+
+        private T Register<T>(T disposable) where T : IDisposable
+        {
+            _disposables.Add(disposable);
+            return disposable;
+        }
+
         private void AddShowInfoButton()
         {
-            _disposables.Add(
+            Register(
                 PluginContext.Operations.AddButtonToPluginsMenu(
                     Language.ShowInfoForConfig,
                     buttonData =>
